A FadeImage can only run its fade the other way by switching to the opposite FadeDirection member. Code that wants to flip a fade at runtime, such as a toggle or a transition that plays forward and then back, has to map each member to its mirror by hand.

I want a simple on/off "reverse" setting on the component. It should be serialized so it shows in the inspector, and it should update the material immediately like the other properties. It should default to off so existing objects look the same. Horizontal and Vertical fades have no start edge, so they should look unchanged when reversed.

Today the whole shader input comes from SetDataToMaterial. It packs _fade, _position and two numbers derived from _fadeDirection into one Vector4. The z component picks the start edge: LeftToRight and BottomToTop give 0, RightToLeft and TopToBottom give 1, and the centred Horizontal and Vertical directions give 0.5. The w component picks the axis, 1 for the horizontal family and 0 for the vertical one. So the only thing that separates a fade from its mirror is whether z is 0 or 1. A caller has no way to say "the same direction, the other way round" except by writing a different enum member.

A flag that mirrors z fits that encoding. Inverting the start edge is exactly x = 1 - x. It turns 0 into 1 and 1 into 0, and leaves 0.5 at 0.5, so the centred directions need no special case. The axis in y does not change. I apply the mirror after both assignments to x, so the centred override has already happened and the reflection covers every member the same way.

Take LeftToRight with fade 0.5 and position 0.5. Today the vector is (0.5, 0.5, 0, 1). With the flag set it becomes (0.5, 0.5, 1, 1), which is what RightToLeft gives. BottomToTop goes from (…, 0, 0) to (…, 1, 0), matching TopToBottom. Horizontal stays at (…, 0.5, 1) either way, and the mapping comment above the assignments has to say that. That comment also lists the traced values, and those stay correct for the flag off, so I only add the reversed behaviour to it.

The code itself suggests another route: a method that rewrites _fadeDirection to its opposite member. I prefer a separate flag for three reasons. Rewriting the direction loses what the author set in the inspector. It needs a four-way mapping, and Horizontal and Vertical have no opposite member at all. It also changes the stored enum value, and the enum's own summary warns that directions are saved as integers. I also consider flipping position to 1 - position. Position is probably an independent parameter in the shader, though, and mirroring it would not move the start edge.

The new state follows the file's pattern: a private serialized field, a public lower-case property, and a private SetReverse that stores the value and calls SetDataToMaterial. I don't add an early return when the value is unchanged, because SetFade, SetPosition and SetFadeDirection don't have one either. The pattern stays uniform, and the material write is cheap. UpdateGeometry already calls SetDataToMaterial before every rebuild, so an inspector edit of the field reaches the shader through the normal dirty and rebuild path.

For saved data, I add the field after _fadeDirection. It serializes by its own name, so it does not disturb the integer values of FadeDirection. Objects saved before this change have no entry for it and load as false. The fixture object set to Horizontal therefore keeps sending the same vector. The test code that looks up the "Fade" object and gets its FadeImage still gets the same component, with one more property available.

The material lookup does not change. When m_Material is assigned, the vector still goes into that material. When it is not, it goes into the hidden per-instance material. The flag adds no new material handling.

A test should cover a few cases. Setting reverse on a LeftToRight image should give z equal to 1 and w equal to 1. Setting it on a Horizontal image should leave z at 0.5. Clearing it should restore z to 0. Setting fadeDirection while reverse is on should still apply the mirror, because both setters go through the same method.

@@ -20,6 +20,9 @@
 
     [SerializeField] private FadeDirection _fadeDirection;
 
+    /// <summary> 反转渐变方向; Horizontal and Vertical have no start edge and look the same either way. </summary>
+    [SerializeField] private bool _reverse;
+
     public float fade
     {
         get => _fade;
@@ -36,6 +39,13 @@
     {
         get => _fadeDirection;
         set => SetFadeDirection(value);
+    }
+
+    /// <summary> Runs the fade from the opposite edge without changing <see cref="fadeDirection"/>. </summary>
+    public bool reverse
+    {
+        get => _reverse;
+        set => SetReverse(value);
     }
 
     public static readonly string shaderName = "alviRa/UGUI/FadeImage";
@@ -94,13 +104,22 @@
         SetDataToMaterial();
     }
 
+    private void SetReverse(bool value)
+    {
+        _reverse = value;
+        SetDataToMaterial();
+    }
+
     private void SetDataToMaterial()
     {
         float x, y;
         // Traced: LeftToRight gives x 0, y 1; RightToLeft x 1, y 1; BottomToTop x 0, y 0;
         // TopToBottom x 1, y 0; Horizontal x 0.5, y 1; Vertical x 0.5, y 0.
+        // With reverse set, x becomes 1 - x: LeftToRight then gives x 1, y 1 like RightToLeft,
+        // while Horizontal and Vertical keep x 0.5.
         x = _fadeDirection is FadeDirection.LeftToRight or FadeDirection.BottomToTop ? 0 : 1;
         x = _fadeDirection is FadeDirection.Horizontal or FadeDirection.Vertical ? 0.5f : x;
+        if (_reverse) x = 1 - x;
         y = _fadeDirection is FadeDirection.LeftToRight or FadeDirection.RightToLeft or FadeDirection.Horizontal
             ? 1 : 0;
 
